Turning an object id into a reporting book report type gives Unknown in two different situations: when the id really is the one assigned to Unknown, and when the id matches no report type at all. Code that holds an id therefore has no way to notice that it came from somewhere else or is simply wrong. Please offer a public way to ask whether an id belongs to one of the report types, with the Unknown type's own id counting as a valid one. The existing conversion must keep returning exactly what it returns today, including the Unknown fallback.

Convert compares the incoming id with the static ObjectId fields one after another and returns the matching member. When nothing matches, it ends with EReportingBookReportType.Unknown, which is also what its very first check returns for the id held by the Unknown field. The comment above that last return already admits the consequence: the result cannot tell an unrecognised id from the Unknown id. The information exists inside the method at the moment it falls through, and it is thrown away there.

Two ids make this concrete. The Unknown field holds c9fa6c10-20e7-4d22-a5ff-51a92df9124d, and Convert returns Unknown for it at the first check. An id such as 11111111-2222-3333-4444-555555555555 equals none of the fields, so it passes every check and Convert again returns Unknown. The first is a legitimate value and the second is most likely a mistake or an id of some other kind of object, yet the caller receives the same answer for both.

The fallback itself has to stay. ReportingBookReport returns the result of Convert directly, and it writes the id from Id(value) when the type is set, so throwing on an unmatched id or returning a nullable from Convert would alter what reading that property does or break its compilation. What I want is a separate question next to the conversion, one that answers only whether the id stands for a member. I name it IsRecognised and not something like IsKnown, because "known" reads badly beside a member called Unknown whose id must give true.

A caller could try to work this out today by converting the id, taking Id of the result and comparing that with the original. It works for ids that have a member, but it is roundabout, and Convert is internal, so code outside the assembly cannot do it at all. Id is public and hands these ids out, so it seems right that the check on them is public too. Convert keeps its internal visibility, since nothing here calls for widening it.

For the implementation I do not want a second chain of comparisons beside the first. Two lists of the same fields would drift apart as soon as someone added a member to only one. Instead the existing chain becomes a private method, Match, that returns a nullable EReportingBookReportType and ends in null when no field is equal. Convert becomes Match(id) with a fallback to Unknown, and IsRecognised returns whether Match produced a value. The individual checks need no rewriting, because the enum members they return convert implicitly to the nullable type.

With that in place, c9fa6c10-20e7-4d22-a5ff-51a92df9124d makes Match return Unknown as a real value, so Convert gives Unknown and IsRecognised gives true. For 11111111-2222-3333-4444-555555555555, Match returns null, Convert still gives Unknown, and IsRecognised gives false. The Standard id, 7031140a-6a0f-4a42-80c9-20ff78b0c7b1, converts to Standard as before and is recognised. A null id goes through the same equality operators in the same order as now, so Convert treats it as it does today; IsRecognised then probably answers false, though that rests on how ObjectId compares with null.

Several comments would become wrong and need to follow the code. The header says that Convert tests the id against the fields, and the summary on the fields says they are read by Id and Convert; both should point to Match and mention the new check. The remark about the Toc id failing the first four checks describes the chain, so it belongs with Match, while Convert gets a summary that states its fallback and where to turn for the distinction.

A test should pin down that Id of every member is recognised and converts back to the same member, with Unknown checked explicitly, because it is the case most easily got wrong. A second case should take an id that belongs to no member and assert both halves together: IsRecognised is false and Convert still returns Unknown. That second half guards the behaviour that ReportingBookReport depends on.

@@ -1,7 +1,9 @@
 /*
  * Pairs each EReportingBookReportType member with a fixed ObjectId, so the enum can be turned into
- * an id and an id back into the enum. Id switches on the value and Convert tests the id against
- * the same six static fields, so the two stay inverse for every listed member.
+ * an id and an id back into the enum. Id switches on the value and Match tests the id against
+ * the same six static fields, so the two stay inverse for every listed member. Convert and
+ * IsRecognised both go through Match: Convert gives the member and falls back to Unknown,
+ * IsRecognised tells whether the id stands for a member at all.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,8 +18,8 @@
 	public static class ExtenderEReportingBookReportType
 	{
 		/// <summary>
-		/// Each field is read by both Id and Convert, so changing one value changes the mapping in
-		/// both directions.
+		/// Each field is read by both Id and Match, so changing one value changes the mapping in
+		/// both directions and the set of ids that IsRecognised accepts.
 		/// </summary>
 		private static readonly ZalneZa.Common.ObjectId Unknown = new ZalneZa.Common.ObjectId("c9fa6c10-20e7-4d22-a5ff-51a92df9124d");
 		private static readonly ZalneZa.Common.ObjectId Standard = new ZalneZa.Common.ObjectId("7031140a-6a0f-4a42-80c9-20ff78b0c7b1");
@@ -54,10 +56,31 @@
 		}
 		
 		/// <summary>
-		/// The Toc field's id fails the first four checks and returns EReportingBookReportType.Toc
-		/// at the fifth.
+		/// Returns whether the id stands for a ZalneZa.Repository.Metadata.Objects.EReportingBookReportType.
+		/// The id of the Unknown member is a recognised id as well.
+		/// </summary>
+		/// <param name="id">the ZalneZa.Common.ObjectId to test.</param>
+		/// <returns>true if the id belongs to a member, otherwise false.</returns>
+		public static bool IsRecognised(ZalneZa.Common.ObjectId id)
+		{
+			return Match(id).HasValue;
+		}
+		
+		/// <summary>
+		/// Returns the member the id stands for. Ids without a member fall back to
+		/// EReportingBookReportType.Unknown; IsRecognised tells them from the Unknown id.
 		/// </summary>
 		internal static EReportingBookReportType Convert(ZalneZa.Common.ObjectId id)
+		{
+			return Match(id) ?? EReportingBookReportType.Unknown;
+		}
+		
+		/// <summary>
+		/// Compares the id with each field in turn and returns null when none is equal. The Toc
+		/// field's id fails the first four checks and returns EReportingBookReportType.Toc at the
+		/// fifth.
+		/// </summary>
+		private static EReportingBookReportType? Match(ZalneZa.Common.ObjectId id)
 		{
 			if (id == Unknown) {return EReportingBookReportType.Unknown;}
 			if (id == Standard) {return EReportingBookReportType.Standard;}
@@ -65,9 +88,9 @@
 			if (id == Commentary) {return EReportingBookReportType.Commentary;}
 			if (id == Toc) {return EReportingBookReportType.Toc;}
 			if (id == BurstControl) {return EReportingBookReportType.BurstControl;}
-			// Unmatched ids fall back to Unknown, so the result cannot tell an unrecognised id
-			// from the Unknown id.
-			return EReportingBookReportType.Unknown;
+			// No field is equal. Null keeps an unrecognised id apart from the Unknown id, which
+			// the first check has already returned.
+			return null;
 		}
 	}
 }
